The weather model can only say what the weather is at the clock's current time. Its cloud systems drift deterministically, yet nobody can ask when it will next start or stop raining or snowing at a place, so a display cannot announce a coming shower or its end. Callers should get the hours until that next change within a horizon they choose, or a clear "no change" answer. It must agree with the weather kind reported for the same moment, report no change while weather is forced, and reject negative or non-finite horizons. Existing readings must stay exactly as they are.

Today Sample is the only way to get at the sky. It takes the clock's ElapsedHours, turns the noise frame by hours times DriftDegreesPerHour, reads two noise fields there, and mixes them with humidity into cloudiness. Precipitation follows from cloudiness through PrecipitationThreshold. All of this is written inline, between the height, wind and temperature work, so a question about another moment can only be asked by building another clock and paying for a full reading.

The missing piece is a look ahead. The HUD in 006_part holds a WeatherModel and samples it for one point and one clock, which gives it the present kind and nothing about what comes next. Since the sky is a pure function of place and hours, the model already contains the answer exactly. It needs no forecast heuristics, only a way to evaluate the same formula at later hours and find where its wet or dry state flips.

The useful observation is which inputs the sky needs. Cloudiness uses the unit point, the elapsed hours and humidity, and humidity comes from terrain.Moisture at the unrotated point, so it is constant over time for a place. Precipitation adds only the threshold and the dry-air rule. Sun exposure, season and wind shape temperature, speed and kind, but they do not feed back into whether anything falls. So I can search over hours without touching the clock.

That is why I prefer this to cloning the clock, moving it forward and calling Sample repeatedly. The tests do use clock.Clone(), so a copy is available, but each probe would also compute height, temperature, wind and exposure only to discard them. It would also tie the search to how the clock is advanced. Moving the sky formula into a private NaturalSky that takes hours as a number keeps one definition and lets both callers share it.

The formula must move without changing a single result. The existing tests compare whole samples for equality between a clock and its clone, and other code presumably relies on readings staying put. I keep the operations in the same order and give the scales 3.0 and 9.0 and the detail drift 0.03 names with the same values. Sample then receives cloudiness and precipitation as out variables, and its temperature, wind and override code goes on using them under the same names.

The definition of wet matters. Sample enters the snow, thunderstorm, drizzle and rain branch when precipitation is above 0.02, not above zero. If the look ahead tested for anything above zero, it could announce a start while Sample still reports fog or overcast. So the 0.02 becomes a shared constant, MeasurablePrecipitation, and both sides compare with the same strict greater-than. With the default threshold of 0.7, that puts the flip at a cloudiness of 0.706.

Take humidity 0.7, synoptic noise 0.2 and local noise 0.1. Under the present lines cloudiness is 0.45 + 0.11 + 0.02 + 0.1 = 0.68, precipitation clamps to 0 and the point is dry. If the drift later brings synoptic noise to 0.3, cloudiness is 0.735, precipitation is about 0.117, and the point is wet. Both readings come out the same from NaturalSky. What is new is that a caller standing at the first moment can learn how many hours separate it from the flip.

For the search I walk forward in steps and compare each probe with the present state. The step should not be a fixed number of hours, because DriftDegreesPerHour is a public field that can be raised. The detail noise moves fastest, by its scale times the turn in radians plus its own 0.03 per hour. I bound its travel to 0.1 noise units per step. With the default 0.6 degrees that is about 0.124 units per hour, so a step of about 0.8 hours; with no rotation it is about 3.3 hours.

Once a probe differs from the present state, the flip lies between the previous probe and this one, and halving the interval narrows it to a minute. From the default step that takes six halvings. I return the later end of the interval, which has always been evaluated as changed. A caller who looks at that time therefore finds the new state, apart from rounding in how the clock adds hours, instead of landing just before it.

The walk has a limitation I want stated in the doc comment: a spell that begins and ends between two probes goes unnoticed. A tenth of a noise unit is a small move for noise of this kind, so such spells should be brief and faint. Finding them all would need a bound on the noise gradient, which I would have to take from SimplexNoise and check there. Cost grows with the horizon; 48 hours at the default drift means 60 probes at most before refinement.

Overrides need a decision. When the clock forces a kind, Sample replaces cloudiness and precipitation with Preset values, so the drifting sky no longer decides anything. Reporting a change computed from the hidden sky would contradict what the player sees. I return null in that case, for forced rain as well as forced clear, because neither starts or stops while the override is set. If an override can expire by itself as the clock runs, that end is not predicted; how WorldClock handles this still has to be checked.

Two more edges follow from the formula. Air with humidity below 0.15 never precipitates, so such a point can answer null at once and skip the walk. The horizon must be finite and not negative: an infinite one could loop forever at a place that never changes, and NaN would silently give null. Both get an ArgumentOutOfRangeException. A horizon of zero is legal and simply finds no change, since the loop body never runs. The last probe is clamped to the horizon, so no answer exceeds it.

The return type is a nullable double, because the answer is either a positive number of hours or nothing. I considered also returning whether it is a start or a stop, but Sample already tells the caller whether the point is wet now, and the change is always the opposite. Position is normalized the same way as in Sample, so scaled points give the same answer here too. Nothing in the present public surface changes its signature, so the HUD and KindText keep working as they do.

A test should pin the agreement between the two methods. For a spread of directions and an unforced clock, whenever a value comes back, it must be above zero and within the horizon, and a sample taken just past that time should be on the other side of 0.02 from the sample now. Further cases are a forced kind giving null, a zero horizon giving null, and negative, NaN and infinite horizons throwing. A comparison of sample values recorded before the move would guard the unchanged readings.

@@ -5,7 +5,8 @@
  * humidity drives precipitation, season and sun exposure shift temperature, wind comes from a
  * WindField over the same terrain, and a chain of thresholds picks the kind. A clock override then
  * replaces kind, cloudiness and precipitation with Preset values and keeps temperature consistent
- * with them.
+ * with them. The drifting sky depends only on the place and the elapsed hours, so the model also
+ * searches it ahead of the clock for the next start or stop of precipitation.
  */
 using System;
 
@@ -22,6 +23,18 @@
         /// <summary>Cloudiness above which precipitation starts.</summary>
         public double PrecipitationThreshold = 0.7;
 
+        /// <summary>Precipitation above this counts as falling, for the kind and the outlook.</summary>
+        private const double MeasurablePrecipitation = 0.02;
+        /// <summary>Air with less humidity than this never precipitates.</summary>
+        private const double AridHumidity = 0.15;
+        private const double SynopticScale = 3.0;
+        private const double DetailScale = 9.0;
+        private const double DetailDriftPerHour = 0.03;
+        /// <summary>How far the detail noise may travel between two outlook probes.</summary>
+        private const double OutlookStepNoiseUnits = 0.1;
+        /// <summary>The outlook narrows a change down to one minute.</summary>
+        private const double OutlookPrecisionHours = 1.0 / 60.0;
+
         private readonly PlanetTerrain terrain;
         private readonly SimplexNoise systems;
         private readonly SimplexNoise detail;
@@ -41,24 +54,13 @@
             // Terrain, clock and wind all see the unit point, so scaled positions give the same
             // weather.
             Vec3d p = position.Normalized();
-            double hours = clock.ElapsedHours;
-            // Rotating frame: noise coordinates turn over time, so systems drift.
-            double angle = -hours * DriftDegreesPerHour * Math.PI / 180.0;
-            double cos = Math.Cos(angle);
-            double sin = Math.Sin(angle);
-            Vec3d q = new Vec3d(p.X * cos + p.Z * sin, p.Y, -p.X * sin + p.Z * cos);
 
             double height = terrain.Height(p);
             double humidity = terrain.Moisture(p);
             double temp = terrain.Temperature(p, height);
 
             WindSample w = wind.Sample(p, clock);
-            // Synoptic noise at scale 3 also drifts slowly in Y; local detail at scale 9 drifts
-            // faster in X.
-            double synoptic = systems.Sample(q.X * 3.0, q.Y * 3.0 + hours * 0.004, q.Z * 3.0);
-            double local = detail.Sample(q.X * 9.0 + hours * 0.03, q.Y * 9.0, q.Z * 9.0);
-            // Each 0.1 of humidity above 0.5 adds 0.05 cloudiness, and each 0.1 below removes it.
-            double cloudiness = Clamp01(0.45 + 0.55 * synoptic + 0.2 * local + 0.5 * (humidity - 0.5));
+            NaturalSky(p, clock.ElapsedHours, humidity, out double cloudiness, out double precipitation);
 
             double latitude = WorldClock.Latitude(p);
             // Guards the division below against zero tilt.
@@ -74,11 +76,6 @@
             double diurnal = 5.0 * Math.Max(-0.6, exposure) * (1.0 - 0.6 * cloudiness);
             double temperature = temp + seasonal + diurnal;
 
-            // Example: cloudiness 0.85 with the default threshold 0.7 gives 0.5; air with humidity
-            // below 0.15 never precipitates.
-            double precipitation = humidity < 0.15
-                ? 0.0
-                : Clamp01((cloudiness - PrecipitationThreshold) / (1.0 - PrecipitationThreshold));
             // Precipitation adds up to 6 m/s to the reported wind, and this speed also gates fog
             // below.
             double speed = w.SpeedMetersPerSecond + 6.0 * precipitation;
@@ -87,7 +84,7 @@
             // Order matters: any precipitation wins over fog, and fog needs high humidity,
             // exposure between -0.15 and 0.25, light wind and cloudiness under 0.65 before the
             // cloud tiers apply.
-            if (precipitation > 0.02)
+            if (precipitation > MeasurablePrecipitation)
             {
                 if (temperature < 1.0)
                 {
@@ -151,6 +148,88 @@
                 WindMetersPerSecond = speed,
                 Season = clock.Season(p),
             };
+        }
+
+        /// <summary>
+        /// Hours from the clock's time until precipitation next starts or stops at the point, or
+        /// null when it does neither within the horizon or the weather is overridden. Spells that
+        /// begin and end between two probes can go unnoticed.
+        /// </summary>
+        public double? HoursUntilPrecipitationChange(Vec3d position, WorldClock clock, double horizonHours)
+        {
+            // Negated comparison, so NaN is rejected as well.
+            if (!(horizonHours >= 0.0) || double.IsInfinity(horizonHours))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizonHours));
+            }
+
+            Vec3d p = position.Normalized();
+            double humidity = terrain.Moisture(p);
+            // A forced kind hides the drifting sky, and arid air stays dry whatever drifts over it.
+            if (clock.TryGetWeatherOverride(out WeatherKind _) || humidity < AridHumidity)
+            {
+                return null;
+            }
+
+            double start = clock.ElapsedHours;
+            bool wetNow = IsWet(p, start, humidity);
+            // The detail noise moves fastest: the frame's turn at its scale plus its own drift.
+            double travelPerHour = DetailScale * Math.Abs(DriftDegreesPerHour) * Math.PI / 180.0 + DetailDriftPerHour;
+            double step = OutlookStepNoiseUnits / travelPerHour;
+            double before = 0.0;
+            while (before < horizonHours)
+            {
+                double after = Math.Min(before + step, horizonHours);
+                if (IsWet(p, start + after, humidity) == wetNow)
+                {
+                    before = after;
+                    continue;
+                }
+
+                // Halve the interval; "after" always stays on the changed side.
+                while (after - before > OutlookPrecisionHours)
+                {
+                    double middle = 0.5 * (before + after);
+                    if (IsWet(p, start + middle, humidity) == wetNow)
+                    {
+                        before = middle;
+                    }
+                    else
+                    {
+                        after = middle;
+                    }
+                }
+                return after;
+            }
+            return null;
+        }
+
+        private bool IsWet(Vec3d p, double hours, double humidity)
+        {
+            NaturalSky(p, hours, humidity, out _, out double precipitation);
+            return precipitation > MeasurablePrecipitation;
+        }
+
+        /// <summary>
+        /// Cloudiness and precipitation of the drifting sky at a unit point, before any override.
+        /// </summary>
+        private void NaturalSky(Vec3d p, double hours, double humidity, out double cloudiness, out double precipitation)
+        {
+            // Rotating frame: noise coordinates turn over time, so systems drift.
+            double angle = -hours * DriftDegreesPerHour * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Vec3d q = new Vec3d(p.X * cos + p.Z * sin, p.Y, -p.X * sin + p.Z * cos);
+
+            // Synoptic noise also drifts slowly in Y; local detail drifts faster in X.
+            double synoptic = systems.Sample(q.X * SynopticScale, q.Y * SynopticScale + hours * 0.004, q.Z * SynopticScale);
+            double local = detail.Sample(q.X * DetailScale + hours * DetailDriftPerHour, q.Y * DetailScale, q.Z * DetailScale);
+            // Each 0.1 of humidity above 0.5 adds 0.05 cloudiness, and each 0.1 below removes it.
+            cloudiness = Clamp01(0.45 + 0.55 * synoptic + 0.2 * local + 0.5 * (humidity - 0.5));
+            // Example: cloudiness 0.85 with the default threshold 0.7 gives 0.5.
+            precipitation = humidity < AridHumidity
+                ? 0.0
+                : Clamp01((cloudiness - PrecipitationThreshold) / (1.0 - PrecipitationThreshold));
         }
 
         /// <summary>
